Several tests in the shared-game economy class undo what they switched on only after their last check passes, and the combat simulator's bow and attribute settings are never undone. One failure can therefore leave the clock running, build mode on, the templates category open or a fighter armed for the tests that follow. The clock-driven steps also carry on silently when their frame limit runs out, so the failure shows up later as a puzzling price or quest mismatch. A failing test should leave those things as a passing one does, and a moment never reached should be reported as such.

These tests all play one shared game, so whatever one of them switches on is still on when the next begins, unless something switches it off. The present code mostly does switch things off, but as ordinary statements after the checks. A failed xUnit assertion is an exception, so the statements behind it never run, and the cleanup is skipped in just the case where it matters.

The clock is the first instance. The step into the next day clicks `speedI`, runs frames, then clicks `speedS`, and the autumn quest test has the same sequence written out again. If a frame throws in between, the second click never happens and the world clock probably keeps running through the following tests, which are then judged against a day and prices they did not choose.

The same two loops have a second fault. Each stops either because its condition holds or because 600 frames have passed, and nothing afterwards distinguishes the two. Take the day step on day 5: the clock is set to 6 * SecondsPerDay - 2 and should run to 6 * SecondsPerDay + 2, four seconds in all. Suppose a frame moved the clock by only 0.005 seconds. After 600 frames three seconds have gone and the clock stands at 6 * SecondsPerDay + 1. The present loop ends there, clicks `speedS` and returns as though all were well.

With even slower frames the midnight itself is missed. The caller then finds no swords on offer or an unchanged price, and the message points at the market when the fault is in the clock. In the autumn test the equivalent is an empty quest list, when really the year's tax data never came into being. Both should fail at the wait and name the moment they were waiting for.

Since both places need the same two corrections, I want one helper, `RunClockUntil`, which takes the condition and a short description of the moment. It starts the clock, steps frames inside a try, stops the clock in the finally, and only then asserts the condition. The order matters: an assertion placed before the stop would bring back the leak I am removing. In the day 5 example it finds the time one second short, with the clock already stopped, and fails saying that 600 frames passed without reaching two seconds into the new day.

The limit stays at 600 and the conditions keep their meaning. The day loop runs while the time is below midnight plus two, so its condition becomes at or above that value; the tax loop runs while the data is null, so its condition becomes not null. A condition that first becomes true during the last permitted frame must still count as reached, so the helper asks it again after the loop instead of inferring a timeout from the frame counter.

The bowman test has a leak that does not even need a failure. It gives the left fighter a bow, moves `leftSTR` and `leftDEX`, and ends with strength 1, dexterity 0 and the bow still in hand. Whether the simulator keeps those choices after it is closed still has to be checked, but the weapon and shield test reads its first blow as bare-handed without setting that up. If the choices persist and the bowman runs first, `bare` is really a bow shot, and putting the weapon down can no longer match it. I note both attribute values before the bow is taken and, in a finally, restore them and click the none toggle.

The weapon and shield test does put each item down, but only after the check that holding it changes the blow. If that check fails, the left man keeps his weapon or the right man his shield. Here a try around each assertion would write the same pattern twice, so a local function that takes the item up, strikes, and puts it down in a finally is tidier. The comparison with `bare` then happens when the hands are already empty. The checks are the same four, against the same blows, in the same order.

The build menu's templates category is opened by one click on its toggle and closed by a second. If the Tavern template is missing from the list, the second click is skipped and the category stays open. The next click on that toggle would then close the category instead of opening it. I put the listing check in a try with the closing click in its finally. The opening click stays outside the try on purpose: because the same click both opens and closes, running the closing one after an opening that never took effect could leave the category open.

The machinima test probably enters instant building through the cheat screen's button, since it sets `instantBuildingMode` to false by hand afterwards. Between the two stand the pointing and the two placing frames, any of which could throw and leave the selection and the mode active for the next click on the map. Here I do include the button's own click in the try, because cancelling a selection and writing false to a flag should do no harm if the mode was never entered. The order of cancelling first and clearing the flag second stays as it is.

The closing click in that test, on another free tile, probably serves to dismiss the machinima's context menu. It follows the check that the menu opened, so it has the same weakness and gets the same treatment. The check on the placed structure comes after the mode has been cleared and before any menu exists, so it needs no protection of its own.

I considered doing all of this once, either in the constructor that runs before each test or through disposal after each test. That would be shorter, but it would click the clock's stop, the none toggles and the templates toggle in tests that never touched them, and a toggle clicked blindly may end up in the wrong state. Keeping each undo next to what it undoes means a passing test performs nearly the same steps as now; the bowman's restoration is the only new one.

There is one cost to accept. If a cleanup step itself throws, its exception replaces the one that caused it, so the original message is lost. The cleanup steps are almost all ones that passing runs already perform, so I expect this to be rare, and swallowing errors inside the finally blocks would hide real faults. I also do not try to rewind the world clock: a day that has passed stays passed, just as after a successful run.

No check is dropped or loosened, and the tests themselves are what pins this down. Running the two simulator tests in either order should give the same result, and temporarily lowering the frame limit to 0 should make the sword and quest tests fail with the message about the moment not reached. The opening comment of the file says that stepping ends when a frame limit runs out, which would now mislead, so it has to say that the test fails there and that the switches are undone in finally blocks.

@@ -5,9 +5,12 @@
  * class share one game through the xUnit class fixture. Before each test, the constructor closes
  * the dialogues left open by earlier tests and records the log length, so each test counts only
  * the exceptions logged after its own start. Time is moved by setting the world clock just before
- * a moment, clicking a clock speed and stepping frames until a condition holds or a frame limit
- * runs out, then clicking speedS. The language test instead starts the program twice and checks
- * that the chosen locale survives the restart through the config file.
+ * a moment, clicking a clock speed and stepping frames until a condition holds, then clicking
+ * speedS; if a frame limit runs out first, the test fails there. The running clock, the instant
+ * building mode, the templates category and the simulator's weapons are switched back in finally
+ * blocks, so that a failing test does not disturb the next one. The language test instead starts
+ * the program twice and checks that the chosen locale survives the restart through the config
+ * file.
  */
 using System.IO;
 using System.Linq;
@@ -94,12 +97,34 @@
             // For example, on day 5 the clock is set to 6 * SecondsPerDay - 2, two seconds before
             // the midnight that starts day 6.
             GameManager.instance.SetWorldTime((day + 1) * (uint)WorldTime.SecondsPerDay - 2);
+            // The new day counts as begun two seconds past that midnight.
+            RunClockUntil(() => GameManager.instance.GetWorldTime() >= (day + 1) * (uint)WorldTime.SecondsPerDay + 2, "two seconds into the new day");
+        }
+
+        /// <summary>
+        /// Runs the clock at its slowest speed until the condition holds, and fails the test if it
+        /// does not within the frame limit. The clock is stopped again in every case.
+        /// </summary>
+        /// <param name="reached">Tells whether the awaited moment has come.</param>
+        /// <param name="awaited">The awaited moment in words, for the failure message.</param>
+        static void RunClockUntil(System.Func<bool> reached, string awaited)
+        {
+            const int frameLimit = 600;
             UIClock clock = Object.FindObjectOfType<UIClock>();
             StartGame.Click(clock.speedI);
-            // Frames run until two seconds past that midnight, or 600 frames at most.
-            for (int i = 0; i < 600 && GameManager.instance.GetWorldTime() < (day + 1) * (uint)WorldTime.SecondsPerDay + 2; i++)
-                WorldMenuGame.Frame();
-            StartGame.Click(clock.speedS);
+            try
+            {
+                for (int i = 0; i < frameLimit && !reached(); i++)
+                    WorldMenuGame.Frame();
+            }
+            finally
+            {
+                // Also when a frame throws: the next test must not start with the clock running.
+                StartGame.Click(clock.speedS);
+            }
+            // Asked again rather than read from the frame count, since the last frame allowed may
+            // be the one that reaches the moment.
+            Assert.True(reached(), $"The clock ran {frameLimit} frames without reaching {awaited}.");
         }
 
         [Fact]
@@ -142,12 +167,8 @@
             // One second before noon, so a few frames at the slowest speed reach the tick that
             // asks the taxes.
             GameManager.instance.SetWorldTime(autumn + 12 * 3600 - 1);
-            UIClock clock = Object.FindObjectOfType<UIClock>();
-            StartGame.Click(clock.speedI);
-            // Frames until the year's tax data exists, or 600 at most.
-            for (int i = 0; i < 600 && RoyaltyManager.instance.GetCurrentYearKingTaxData() == null; i++)
-                WorldMenuGame.Frame();
-            StartGame.Click(clock.speedS);
+            // The taxes are asked once the year's tax data exists.
+            RunClockUntil(() => RoyaltyManager.instance.GetCurrentYearKingTaxData() != null, "the king's tax data of the year");
             // Only delivery quests are checked; other quest types are filtered out by OfType.
             var quests = RoyaltyManager.instance.royalFamily.availableQuests.Select(quest => quest.questType).OfType<QuestTypeDelivery>().ToList();
             Assert.NotEmpty(quests);
@@ -243,6 +264,9 @@
             StartGame.Click(GameObject.Find("Cheat Screen Button").GetComponent<Button>());
             StartGame.Click(StartGame.Open<UICheatDialogue>().combatSimulator);
             var simulator = StartGame.Open<UICombatSimulator>();
+            // Kept to be set again at the end, as the simulator may keep them for the next test.
+            var strengthBefore = simulator.leftSTR.value;
+            var dexterityBefore = simulator.leftDEX.value;
             // The left fighter takes the bow; the none toggle is excluded.
             StartGame.Click(simulator.leftWeapon.GetComponentsInChildren<UICombatSimulatorToggle>().Single(toggle => !toggle.isNone && toggle.equipmentName == EquipmentName.Bow).toggle);
             // A shot's damage grows with the archer's dexterity, not his strength, and it gets the bow's ranged bonus.
@@ -253,11 +277,22 @@
                 StartGame.Click(simulator.leftHit);
                 return simulator.leftOutcomeOfHit.text.Split(' ')[0];
             }
-            string nimble = Damage(0f, 1f);
-            // Raising strength with dexterity unchanged leaves the damage unchanged.
-            Assert.Equal(nimble, Damage(1f, 1f));
-            // Dexterity alone outweighs strength alone.
-            Assert.True(float.Parse(nimble) > float.Parse(Damage(1f, 0f)));
+            try
+            {
+                string nimble = Damage(0f, 1f);
+                // Raising strength with dexterity unchanged leaves the damage unchanged.
+                Assert.Equal(nimble, Damage(1f, 1f));
+                // Dexterity alone outweighs strength alone.
+                Assert.True(float.Parse(nimble) > float.Parse(Damage(1f, 0f)));
+            }
+            finally
+            {
+                // The bow is put down and the attributes are set back, so that a later test finds
+                // the left fighter bare-handed.
+                simulator.leftSTR.value = strengthBefore;
+                simulator.leftDEX.value = dexterityBefore;
+                StartGame.Click(simulator.leftWeapon.GetComponentsInChildren<UICombatSimulatorToggle>().First(toggle => toggle.isNone).toggle);
+            }
             EquipmentDefinition bowDefinition = EconomyManager.instance.GetEquipmentDefinition(EquipmentName.Bow);
             Assert.True(bowDefinition.rangedDamageBonus > 0f);
             Assert.Equal(EquipmentType.RangedWeapon, bowDefinition.equipmentType);
@@ -280,17 +315,27 @@
                 // compared.
                 return simulator.leftOutcomeOfHit.text.Split('\n')[0];
             }
+            // The left man's blow while an item of the group is held; the item is put down again
+            // even when the blow fails, and before its outcome is compared.
+            string HitWhileHeld(Transform group)
+            {
+                Pick(group, false);
+                try
+                {
+                    return Hit();
+                }
+                finally
+                {
+                    Pick(group, true);
+                }
+            }
             string bare = Hit();
             // The left man takes up a weapon and puts it down: he strikes bare-handed again.
-            Pick(simulator.leftWeapon, false);
-            // Any weapon must change the outcome, or putting it down below would prove nothing.
-            Assert.NotEqual(bare, Hit());
-            Pick(simulator.leftWeapon, true);
+            // Any weapon must change the outcome, or putting it down would prove nothing.
+            Assert.NotEqual(bare, HitWhileHeld(simulator.leftWeapon));
             Assert.Equal(bare, Hit());
             // The right man takes up a shield and puts it down: the left one's blow is as hard as before.
-            Pick(simulator.rightShield, false);
-            Assert.NotEqual(bare, Hit());
-            Pick(simulator.rightShield, true);
+            Assert.NotEqual(bare, HitWhileHeld(simulator.rightShield));
             Assert.Equal(bare, Hit());
             world.AssertNoExceptionsLoggedSince(logFrom);
         }
@@ -318,11 +363,17 @@
             // The templates category toggle of the build menu, as the HUD tests find it.
             Toggle templates = UIHudTests.Category("Templates").buildMenuToggle;
             StartGame.Click(templates);
-            var buttons = UIManager.instance.GetMenuPanel().GetComponentsInChildren<BuildMenuItemButton>().Where(button => button.menuAsset is BuildableTemplateAsset).ToList();
-            Assert.Contains("Tavern", buttons.Select(button => ((BuildableTemplateAsset)button.menuAsset).GetName()));
-            // A second click closes the category again, so the next test does not start with it
-            // open.
-            StartGame.Click(templates);
+            try
+            {
+                var buttons = UIManager.instance.GetMenuPanel().GetComponentsInChildren<BuildMenuItemButton>().Where(button => button.menuAsset is BuildableTemplateAsset).ToList();
+                Assert.Contains("Tavern", buttons.Select(button => ((BuildableTemplateAsset)button.menuAsset).GetName()));
+            }
+            finally
+            {
+                // A second click closes the category again, so the next test does not start with
+                // it open, whether or not the template was listed.
+                StartGame.Click(templates);
+            }
             world.AssertNoExceptionsLoggedSince(logFrom);
         }
 
@@ -332,23 +383,36 @@
             // A single free tile for the machinima object.
             Vector3Int at = WorldMenuGame.FreeGround(1, 1);
             StartGame.Click(GameObject.Find("Cheat Screen Button").GetComponent<Button>());
-            StartGame.Click(StartGame.Open<UICheatDialogue>().machinimaButton);
-            WorldMenuGame.PointAt(at);
-            // One frame presses the place action and the next releases it, as a single click
-            // would.
-            WorldMenuGame.Frame(() => PlayerManager.instance.mainInputActions.Building.Place.Trigger(1f));
-            WorldMenuGame.Frame(() => PlayerManager.instance.mainInputActions.Building.Place.Trigger(0f));
-            // The selection is cancelled before the placed object is looked up.
-            WorldMenuGame.CancelSelection();
-            GameManager.instance.instantBuildingMode = false;
+            try
+            {
+                StartGame.Click(StartGame.Open<UICheatDialogue>().machinimaButton);
+                WorldMenuGame.PointAt(at);
+                // One frame presses the place action and the next releases it, as a single click
+                // would.
+                WorldMenuGame.Frame(() => PlayerManager.instance.mainInputActions.Building.Place.Trigger(1f));
+                WorldMenuGame.Frame(() => PlayerManager.instance.mainInputActions.Building.Place.Trigger(0f));
+            }
+            finally
+            {
+                // The selection is cancelled before the placed object is looked up, and also when
+                // placing it failed, so that no later click builds anything.
+                WorldMenuGame.CancelSelection();
+                GameManager.instance.instantBuildingMode = false;
+            }
             // The object is found on the map tile it was placed on.
             Structure machinima = WorldManager.instance.mapData[at.x, at.y].structure;
             Assert.Equal(StructureName.MachinimaObject, machinima.GetStructureAsset().structureName);
 
             WorldMenuGame.ClickAt(at);
-            Assert.NotNull(WorldMenuGame.Menu<UIMachinimaContextMenu>());
-            // A click on another free tile after the menu check.
-            WorldMenuGame.ClickAt(WorldMenuGame.FreeGround(1, 1));
+            try
+            {
+                Assert.NotNull(WorldMenuGame.Menu<UIMachinimaContextMenu>());
+            }
+            finally
+            {
+                // A click on another free tile after the menu check, whatever its result.
+                WorldMenuGame.ClickAt(WorldMenuGame.FreeGround(1, 1));
+            }
             world.AssertNoExceptionsLoggedSince(logFrom);
         }
     }
